The secret-land tests leave two gaps around what a player pays. The forging test gives the player exactly the five keys it uses, so a forge that empties the whole stack would still pass. The healer, trader and card-dealing tests check the money or diamonds left only in the client's cache, so a price never taken on the server goes unnoticed. Cover forging and opening a closed slot with a key to spare, and check the server's own account for keys, money, diamonds and items gained. Every existing check must stay.

The forging test puts `new Item(1801, 5)` in the bag, fills the five places of the forge and then asserts that no 1801 is left in `account.Items`. That assertion is right for five keys, but it cannot tell two behaviours apart: taking five keys, and removing the whole stack whatever its size. Both end with no 1801 in the bag.

The other gap is about which side is asked. After the healer is paid, the test waits for `LocalCache.Gamer.Money == 75`. After the trader is paid it waits for 45 and for two of item 1801, again in the local cache. Both redrops wait for `LocalCache.Gamer.RMB == 80`. None of these conditions looks at the balance in the server's account. A price the client subtracts for itself, and the server never takes, would satisfy them all, and the player would have the money back at the next login.

For the forge, the smallest honest way is to run the same steps with a different number of keys. I turn the case into a theory with a user name and a spare count: "forger" with 0, "spareforger" with 1. The steps are identical, so copying the method would only give two bodies to keep in step. Separate names matter because each test here works with a player of its own, and I do not want the second run to depend on what creating the same gamer twice does.

With "forger" the bag starts at 5 and must hold no 1801 at the end, exactly as today. With "spareforger" it starts at 6 and must hold one stack of 1. A forge that clears the stack passes the present check, because nothing is left; under the new one the second row fails, as there is no stack of 1801 to find.

The zero case needs care. A plain sum over the stacks would accept a leftover entry whose number is 0, which the present `Assert.DoesNotContain` refuses. So the shared check keeps that assertion when the expected number is zero, and only otherwise looks for the single stack and compares its number. Nothing that fails today starts to pass.

I make that a small helper, `AssertBagHolds`, taking the account, the item and the number, because the same question comes up for the keys, the bought items and the card's item. It reads `account.Items`, the server's side. The waits on `LocalCache` stay where they are, since they also prove that the client is told. Replacing them with server checks would trade one blind side for another.

Opening a closed slot deserves the same treatment. The case that already covers it probably carries a single key, so I add one beside it with two keys in the bag, opened from the secret-land list. It expects the slot to be open on the key's mijing, the server's bag to hold one 1801, and the client's bag to come down to one as well. The slot starts on mijing 2 and must end on mijing 1, so the test also sees that the key decides where the slot leads.

I keep that as a separate fact and do not raise the number of keys in the existing case. Raising it would lose the situation where the last key disappears from the bag altogether, and that is worth keeping. Going through the list and not the fight hub also keeps the new case short.

For the healer, the server's account must show 75 once the client does, and the second hero's `HPRatio` on the server must be 1. If the server healed but forgot the price, the present lines would pass whenever the client did its own subtraction; the new ones would read 100 against 75 and fail. For the trader, 45 and two of item 1801 are asked of the server after the shop shows the item sold out, beside the existing check of `BuyHistory`, so all of the purchase's results are read at one moment.

For the auto run, the check after the redrop asks the server for 80 diamonds, one redrop, and still one 1801, which should be the item of the card turned earlier. For the result's cards, I read the 80 diamonds directly after the redrop and before a card is turned, so the figure speaks only of the redrop's price. After the pick, the bag must hold one 1801 and no 1802. The 1802 sits on the first card after the redrop while the player turns the second, so its absence shows that only the turned card is paid out.

Timing is the one thing I weigh. The server assertions are immediate and not wrapped in `RunUntil`. Each follows a wait on the client's state, which probably changes only when the server has answered, so the account should be settled by then. The present tests already read the account this way directly after such waits, for instance the first card's item after the redrop. If one of the new checks turned out to run too early, that would itself suggest the client acts ahead of the server, which is worth knowing.

What still has to be checked is that the stand-in server subtracts money and diamonds from the same account object the tests hold. It probably does, as the test sets the starting values there. The forging test's name stays, though it now reports two rows, and its comment has to mention the spare key. All the work stays within the tests, and no price, count or expected text already asserted changes.

@@ -19,6 +19,15 @@
         account.MiJingData.SlotList.Add(new MiJingSlotInfo { Order = 1, TownID = 1, Status = MiJingDoorInfoStatus.Open,
             StartTime = DateTime.Now.AddHours(-1), MiJingActivity = new MiJingActivity { MiJingID = 1, UniqueID = Guid.NewGuid() } });
         return account;
+    }
+
+    // The player's bag, as the server keeps it, holds that many of the item in one stack; for none, no stack is left.
+    static void AssertBagHolds(GameServer.Account account, int itemID, int number)
+    {
+        if (number == 0)
+            Assert.DoesNotContain(account.Items, i => i.ItemID == itemID);
+        else
+            Assert.Equal(number, account.Items.Single(i => i.ItemID == itemID).Number);
     }
 
     // The secret-land list, opened from the HUD's button once the town's mijing query is answered (the button counts
@@ -96,14 +105,41 @@
         WindowManager.CloseAllWindow();
     }
 
+    // With two keys in the bag, a closed slot opened from the secret-land list takes one of them; the other stays,
+    // on the server and in the client's bag.
+    [Fact]
+    public void OpeningASlotTakesOneKeyOfTwo()
+    {
+        GameServer.Account account = Account("twokeys");
+        account.Items.Add(new Item(1801, 2));
+        account.MiJingData.SlotList.Add(new MiJingSlotInfo { Order = 2, TownID = 1, Status = MiJingDoorInfoStatus.Close,
+            MiJingActivity = new MiJingActivity { MiJingID = 2 } });
+        MiJingListWindow window = OpenList("twokeys");
+        SecretLandPoint closed = null;
+        Assert.True(Player.RunUntil(() => (closed = window.GetComponentsInChildren<SecretLandPoint>().FirstOrDefault(p => p.slotInfo.Status == MiJingDoorInfoStatus.Close)) != null));
+
+        Assert.True(Player.PressWired(closed.gameObject));
+        SecretLandKeyContent keys = window.UseKeyContent;
+        Assert.True(keys.gameObject.activeInHierarchy);
+        Assert.True(Player.PressWired(keys.BtnUse));
+        Assert.True(Player.RunUntil(() => !keys.gameObject.activeSelf));
+        Assert.Equal(MiJingDoorInfoStatus.Open, account.MiJingData.SlotList[1].Status);
+        Assert.Equal(1, account.MiJingData.SlotList[1].MiJingActivity.MiJingID);
+        AssertBagHolds(account, 1801, 1);
+        Assert.True(Player.RunUntil(() => ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, 1801) == 1));
+        WindowManager.CloseAllWindow();
+    }
+
     // The list's forge button lists the treasure keys; five keys of one kind, put in the forge's five places,
-    // are forged on the server into the treasure key chosen.
-    [Fact]
-    public void FiveKeysAreForgedIntoATreasureKey()
-    {
-        GameServer.Account account = Account("forger");
-        account.Items.Add(new Item(1801, 5));
-        MiJingListWindow window = OpenList("forger");
+    // are forged on the server into the treasure key chosen; a key to spare stays in the bag.
+    [Theory]
+    [InlineData("forger", 0)]
+    [InlineData("spareforger", 1)]
+    public void FiveKeysAreForgedIntoATreasureKey(string userName, int spare)
+    {
+        GameServer.Account account = Account(userName);
+        account.Items.Add(new Item(1801, 5 + spare));
+        MiJingListWindow window = OpenList(userName);
         Assert.True(Player.PressWired(window.btnForgeKey.gameObject));
         SecretlandKeyMaterialContent treasureKeys = window.KeyMaterialContent;
         SecretlandKeyMaterialItem vaultKey = null;
@@ -119,7 +155,8 @@
         Assert.All(forge.listFormationKey, place => Assert.Equal("Crystal key", place.txtName.text));
         Assert.True(Player.PressWired(forge.btnForge.gameObject));
         Assert.True(Player.RunUntil(() => account.MiJingData.DailyForgeTreasureKeyTimes == 1 && ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, 1802) == 1));
-        Assert.DoesNotContain(account.Items, i => i.ItemID == 1801);
+        AssertBagHolds(account, 1801, spare);
+        AssertBagHolds(account, 1802, 1);
         // Once the forge's effect is over, the new key is shown as gained; the player closes it.
         GainRewardList gained = null;
         Assert.True(Player.RunUntil(() => (gained = UnityEngine.Object.FindObjectOfType<GainRewardList>()) != null && gained.gameObject.activeInHierarchy));
@@ -476,6 +513,9 @@
         Assert.True(Player.RunUntil(() => (confirm = UnityEngine.Object.FindObjectOfType<ConfirmPanel>()) != null && confirm.BtnConfirm.activeSelf));
         Assert.True(Player.PressWired(confirm.BtnConfirm));
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.Money == 75 && MijingCache.Instance.DictGamerIDToData[account.GamerID].HeroList[1].HPRatio == 1));
+        // The server took the heal's price too, and keeps the hero healed.
+        Assert.Equal(75, account.Money);
+        Assert.Equal(1, account.MiJing.GamerList[0].HeroList[1].HPRatio);
 
         PressInTheRoom("Npc2");
         MijingShopContent shop = UnityEngine.Object.FindObjectOfType<MijingUIContent>().MijingShopContent;
@@ -488,6 +528,9 @@
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.Money == 45 && ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, 1801) == 2));
         Assert.True(Player.RunUntil(() => item.BoughtMaxObj.activeSelf));
         Assert.Equal(new Guid(account.GamerID), account.MiJing.RoomList[1].NPCList[1].ShopItemList[0].BuyHistory.Single());
+        // The server took the item's price and put what was bought in its bag.
+        Assert.Equal(45, account.Money);
+        AssertBagHolds(account, 1801, 2);
         LeaveThroughTheResult(account, UnityEngine.Object.FindObjectOfType<MijingUIContent>());
     }
 
@@ -514,6 +557,10 @@
         Assert.True(Player.RunUntil(() => (confirm = UnityEngine.Object.FindObjectOfType<ConfirmPanel>()) != null && confirm.BtnConfirm.activeSelf));
         Assert.True(Player.PressWired(confirm.BtnConfirm));
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.RMB == 80 && LocalCache.Gamer.MiJingData.AutoMiJingData.RedropTimes == 1));
+        // The server took the diamonds for the one redrop, and keeps the turned card's item.
+        Assert.Equal(80, account.RMB);
+        Assert.Equal(1, account.MiJingData.AutoMiJingData.RedropTimes);
+        AssertBagHolds(account, 1801, 1);
 
         Assert.True(Player.PressWired(cards.BtnOK));
         Assert.True(Player.RunUntil(() => (confirm = UnityEngine.Object.FindObjectOfType<ConfirmPanel>()) != null && confirm.BtnConfirm.activeSelf));
@@ -548,10 +595,14 @@
         Assert.True(Player.RunUntil(() => (confirm = UnityEngine.Object.FindObjectOfType<ConfirmPanel>()) != null && confirm.BtnConfirm.activeSelf));
         Assert.True(Player.PressWired(confirm.BtnConfirm));
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.RMB == 80 && MijingCache.Instance.DictGamerIDToData[account.GamerID].RedropCardTimes == 1));
+        Assert.Equal(80, account.RMB);
         Assert.Equal(1802, account.MiJing.GamerList[0].CardList[0].Item.ItemID);
         Assert.True(Player.PressWired(cards.CardList[1].CardTypeSprite.gameObject));
         Assert.True(Player.RunUntil(() => account.MiJing.GamerList[0].HasPickedCard && ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, 1801) == 1));
         Assert.Equal(1801, cards.CardList[1].ItemIcon.Item.ItemID);
+        // Only the turned card's item is in the server's bag, not the first card's.
+        AssertBagHolds(account, 1801, 1);
+        AssertBagHolds(account, 1802, 0);
 
         Assert.True(Player.PressWired(cards.BtnOK));
         Assert.True(Player.RunUntil(() => (confirm = UnityEngine.Object.FindObjectOfType<ConfirmPanel>()) != null && confirm.BtnConfirm.activeSelf));
